Buttons and pictures always appear empty. The glyph and picture loaders ignore the component name and hand back blank bitmaps, so real artwork cannot be supplied without a rebuild. A PNG or BMP named after the component (for example dalretec.invoices.main.Icon.png), placed in an Images folder next to the program, should be used when present. It must come out at the size callers get today. Without a file, the blank stays.

Today `LoadGlyph` and `LoadPicture` discard their `name` argument. `LoadGlyph` returns a blank bitmap `DefaultSize * Math.Max(frames, 1)` wide and `DefaultSize` high. `LoadPicture` always returns a blank `PictureSize` square. Callers already pass meaningful names such as "dalretec.invoices.main.Icon" or "dalretec.module.gridview.RefreshButton". So the names are there, but nothing can turn them into real images. The class header even states that the bitmaps are not available. Giving them a place to live on disk is the natural next step.

I add a public static `ImageDirectory`, defaulting to an "Images" folder under `AppContext.BaseDirectory`, and a private helper `FromFileOrBlank(name, width, height)`. The helper tries `<name>.png` and then `<name>.bmp` in that folder. If it finds one, it copies the image into a new bitmap of exactly the requested width and height. Otherwise it falls back to `Blank`. Copying through `new Bitmap(source, width, height)` inside a `using` releases the file lock right away. It also rescales the artwork to the dimensions callers rely on today. That matters most for glyphs: the button probably slices the strip into `frames` equal parts, so a wrongly sized file must not shift the frames. Returning the file's own size would be simpler, but it would break that contract. `ImageDirectory` is settable so a host or a test can point it elsewhere.

I leave `Load` alone. Lists hold several indexed images and have counts fixed in the table. Supplying those from files would need a naming scheme for indices or strip splitting. That is a separate decision, so lists stay placeholders. The header comment currently claims every bitmap is a placeholder. I reword it to say that glyphs and single pictures can come from files, while lists and missing files still give placeholders. The comments in both loaders no longer say the name is unused.

For edge cases: a file that exists but is not a readable image makes GDI+ throw `OutOfMemoryException` from `Image.FromFile`. I catch exactly that and move on to the next extension, ending at the blank. A missing directory simply makes `File.Exists` false. The pixel format of the scaled copy is 32-bit ARGB, the same as the placeholder. Names contain only letters, digits, underscores and dots, so they are usable as file names. A test should check four things: the blank size with no file; that a 40x20 PNG for a two-frame glyph comes back 32x16; that the PNG wins over a BMP with the same name; and that a corrupt file yields the blank.

Two examples. `LoadGlyph("dalretec.module.gridview.RefreshButton", 2)` returns a blank 32x16 today. With the change, it returns the scaled content of Images/dalretec.module.gridview.RefreshButton.png at 32x16 if that file exists, and the same blank otherwise. `LoadPicture("dalretec.invoices.main.Icon")` stays 32x32 in every case. The only difference is whether it carries the artwork from dalretec.invoices.main.Icon.png or .bmp.

@@ -2,12 +2,19 @@
 
 namespace DalreTec.Base;
 
-// Bilder der Formulare nach Namen (Delphi: <Unit>.<Komponente>). Die Bitmaps liegen nicht vor:
-// es entstehen leere, transparente Platzhalter in der Größe und Anzahl, die die Aufrufer erwarten.
+// Bilder der Formulare nach Namen (Delphi: <Unit>.<Komponente>). Glyphen und Einzelbilder können als
+// <Name>.png oder <Name>.bmp in ImageDirectory liegen; für Listen und fehlende Dateien entstehen leere,
+// transparente Platzhalter in der Größe und Anzahl, die die Aufrufer erwarten.
 public static class ImageLists
 {
     private const int DefaultSize = 16;
     private const int PictureSize = 32;
+
+    // Ordner für echte Bilder, z. B. "dalretec.invoices.main.Icon.png"
+    public static string ImageDirectory { get; set; } = Path.Combine(AppContext.BaseDirectory, "Images");
+
+    // Searched in this order; the first existing file wins.
+    private static readonly string[] Extensions = { ".png", ".bmp" };
 
     // Anzahl der Bilder (höchster verwendeter Index + 1) und Kantenlänge je Liste
     private static readonly Dictionary<string, (int Count, int Size)> Lists = new(StringComparer.OrdinalIgnoreCase)
@@ -74,16 +81,38 @@
         return list;
     }
 
+    // Bild <name> aus ImageDirectory in der erwarteten Größe, sonst leerer Platzhalter
+    private static Bitmap FromFileOrBlank(string name, int width, int height)
+    {
+        foreach (var extension in Extensions)
+        {
+            var path = Path.Combine(ImageDirectory, name + extension);
+            if (!File.Exists(path))
+                continue;
+            try
+            {
+                // Copy into a new bitmap so the file is not kept locked; scaled to the size callers expect.
+                using var source = Image.FromFile(path);
+                return new Bitmap(source, width, height);
+            }
+            catch (OutOfMemoryException)
+            {
+                // GDI+ reports an unreadable image file this way; try the next one or keep the placeholder.
+            }
+        }
+        return Blank(width, height);
+    }
+
     // Glyph für AcButton: frames gleich große Bilder nebeneinander
     public static Image LoadGlyph(string name, int frames)
     {
-        // name is not used. Frames ≤ 0 count as 1, so frames 3 gives 48 x 16.
-        return Blank(DefaultSize * Math.Max(frames, 1), DefaultSize);
+        // Frames ≤ 0 count as 1, so frames 3 gives 48 x 16. A file for name is scaled to that size.
+        return FromFileOrBlank(name, DefaultSize * Math.Max(frames, 1), DefaultSize);
     }
 
     public static Image LoadPicture(string name)
     {
-        // name is not used; the result is always 32 x 32.
-        return Blank(PictureSize, PictureSize);
+        // The result is always 32 x 32: the file for name scaled to that size, or blank.
+        return FromFileOrBlank(name, PictureSize, PictureSize);
     }
 }
